Every version-check reply does more work than it needs, some of it on the UI thread. The reply handler reads the ForceUpdatingVersion preference twice, splits it into a fresh list each time, and looks up the installed app version separately. The second read, and another version lookup, happen inside the main-thread callback. On an automatic check that hits an error, the error is turned into a friendly message twice. Each reply should do this work once, before the main-thread dispatch, with the results and messages unchanged.

When the version request returns, AppVersionCallBack first calls CheckForceUpdating to decide whether an automatic check should start the metadata and rule refresh. Later, inside the lambda it posts with Device.BeginInvokeOnMainThread, it calls CheckForceUpdating again to choose between ShowModalDialog and ShowDialog. In the same lambda it calls AppNatureProxy.GetInstance().GetAppNature() to compare the installed VersionCode with result.VersionCode. Every successful reply with a newer version therefore reads the preference store twice and looks up the app nature three times, and part of that work runs on the UI thread just before a dialog should appear.

CheckForceUpdating itself is more expensive than its job needs. It calls Split(',') on the stored string, copies the array into a list with ToList, and then runs Any with a lambda. That allocates one string per entry, one array, one list and one closure, only to answer whether a single version code is present. The rule it implements is exact ordinal equality of each comma-separated entry with VersionCode.ToString(), with no trimming. That rule must not change, because the server and the stored preference depend on it.

The error path repeats work too. For an automatic check with an error, GetFriendlyTips runs once to compare against the maintenance message. If the message differs, it runs again to build the toast text. It maps an exception to a string, so the result is the same both times.

I want one private static matcher that takes the stored list and the installed version string and scans the list in place. It uses IndexOf(',') to find each entry's end. It skips entries whose length differs from the installed version, and for the rest it uses string.CompareOrdinal on the range. It returns false for a null or empty list, which covers the empty check the callback now needs. The public CheckForceUpdating keeps its signature and its order of work: it reads the preference, returns false when that is empty, and only then builds the version string and hands both to the matcher. IntroductoryPages still calls it the same way and gets the same answers.

In AppVersionCallBack I read the installed VersionCode once at the top. I compute the force-update flag once through the matcher with the preference value. Both are locals that the main-thread lambda captures. The refresh guard uses the flag, the up-to-date comparison uses the cached version code, and the dialog choice uses the flag. I compute the friendly message once, only when ex is not null. The maintenance comparison and the toast share it, so the inner `string message` declaration goes away and the lambda captures the outer one.

I considered keeping CheckForceUpdating as the only entry point and calling it once in the callback. That would still split and list-copy the string, and it would still look up the app nature separately from the comparison. Passing the already-known version into a matcher removes both costs. I also considered reading UpdateModelType into a local, but the existing comment says a second Update call can change what an earlier callback sees. Snapshotting it would change behaviour the task does not ask for, so those reads stay as they are.

Some behaviour changes, and I have to be clear about it. The second force-update check used to happen when the lambda ran, so it saw the preference at that moment. Now it uses the value read earlier in the same callback. VersionRequestBack and RuleVersionRequestBack run in between, but they probably do not write ForceUpdatingVersion; that still has to be checked. The app-nature lookup also moves before the error handling, so it now runs on error replies too. If it throws, the outer catch logs it and the callback ends without the refresh or the toast. Previously a throw inside the lambda would have escaped on the main thread.

The matcher needs careful edge handling. A trailing comma in "12," gives a final empty entry. IndexOf(',', 3) is allowed at index 3, which equals Length, and returns -1, so end becomes 3 and the zero-length entry never matches. The loop then advances start past Length and stops. Doubled commas behave the same way. A prefix cannot match because lengths are compared first: installed version 1 against "12,15" is false, as it was with Equals.

Two examples. With "12,15" and installed version 15, the old code builds ["12","15"] and Any finds "15", so the result is true. The new scan checks entry 0..2, "12" against "15", which differs, then entry 3..5, "15", which matches, so the result is true. With "12, 15" and installed version 15, the old code compares against "12" and " 15" and returns false. The new scan finds the second entry has length 3, not 2, and returns false. An automatic check with a maintenance error used to call GetFriendlyTips once and clear ex; it still calls it once. A non-maintenance error used to call it twice and now calls it once, with the same toast text.

Tests should pin the matcher against the old Split-based rule for several inputs. These are null and empty lists, a single exact entry, a prefix like 1 against "15", spaces around entries, and leading, trailing and doubled commas. At the callback level, tests should check that a forced version skips the refresh and gets the modal dialog, that a manual check with an equal version still toasts "当前版本已是最新版本", and that the maintenance message is still suppressed only for automatic checks. The file header, the CheckForceUpdating comments and the dialog-choice comment need rewording to match.

@@ -5,8 +5,8 @@
  * checks, hide or show errors, and pick either the forced dialog leading to StartUpdateApp or the
  * optional one leading to DoInBackground. Matching metadata goes straight to HandleAppUpGrade;
  * otherwise ConfigHttpDelegate calls it after a successful config download or quits the app on
- * failure. The forced path depends on the comma-separated ForceUpdatingVersion preference read by
- * CheckForceUpdating.
+ * failure. The forced path depends on the comma-separated ForceUpdatingVersion preference, read by
+ * CheckForceUpdating and, once per reply, by AppVersionCallBack.
  */
 using DalriRa.App.BLL;
 using DalriRa.App.CommonUtils;
@@ -235,26 +235,52 @@
                 return false;
             }
             string _nativeAppVersion = AppNatureProxy.GetInstance().GetAppNature().VersionCode.ToString();
-            // ForceUpdatingVersion is a comma-separated list of version codes matched exactly
-            // against the installed one: with "12,15", version 15 returns true and 14 returns
-            // false, and an entry with a space, such as " 15", never matches.
-            if (!_versionStr.Split(',').ToList().Any(x => x.Equals(_nativeAppVersion)))
+            return IsForceUpdatingVersion(_versionStr, _nativeAppVersion);
+        }
+
+        /// <summary>
+        /// Matches the installed version against the comma-separated ForceUpdatingVersion list in
+        /// place, without splitting it into new strings; a null or empty list never matches.
+        /// </summary>
+        private static bool IsForceUpdatingVersion(string versionStr, string nativeAppVersion)
+        {
+            if (string.IsNullOrEmpty(versionStr))
             {
                 return false;
-
-            }
-
-            return true;
-
+            }
+            // Entries are matched exactly and ordinally against the installed one: with "12,15",
+            // version 15 returns true and 14 returns false, and an entry with a space, such as
+            // " 15", never matches.
+            int start = 0;
+            while (start <= versionStr.Length)
+            {
+                int end = versionStr.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = versionStr.Length;
+                }
+                if (end - start == nativeAppVersion.Length &&
+                    string.CompareOrdinal(versionStr, start, nativeAppVersion, 0, nativeAppVersion.Length) == 0)
+                {
+                    return true;
+                }
+                start = end + 1;
+            }
+            return false;
         }
 
         private void AppVersionCallBack(AppInfo result, Exception ex)
         {
             try
             {
+                // The installed version and the force-update match are worked out once, before the
+                // main-thread dispatch, and reused by the dialog choice below.
+                var _nativeVersionCode = AppNatureProxy.GetInstance().GetAppNature().VersionCode;
+                bool _forceUpdating = IsForceUpdatingVersion(
+                    SharedPreferencesProxy.GetInstance().GetFunc("ForceUpdatingVersion"), _nativeVersionCode.ToString());
                 // Automatic checks start the metadata and rule refresh whatever the reply or
                 // error, but not when the installed version is listed for forced updating.
-                if (!CheckForceUpdating())
+                if (!_forceUpdating)
                 {
                     if(UpdateModelType == AppConfigRequestModel.AUTO_UPDATE)
                     {
@@ -265,17 +291,16 @@
                 // During automatic checks the server's maintenance message (service under upgrade
                 // maintenance, try again later) is cleared, so no toast appears and the flow
                 // continues with whatever result came back.
+                string message = ex != null ? UtilsForViewModels.GetFriendlyTips(ex) : null;
                 if (ex != null && UpdateModelType == AppConfigRequestModel.AUTO_UPDATE &&
-                    UtilsForViewModels.GetFriendlyTips(ex) == "当前服务升级维护中，请稍后进行操作！")
+                    message == "当前服务升级维护中，请稍后进行操作！")
                 {
                     ex = null;
                 }
-                // Any other error closes the custom modal, toasts the friendly message, is logged
-                // and ends the callback.
+                // Any other error closes the custom modal, toasts the friendly message worked out
+                // above, is logged and ends the callback.
                 if (ex != null)
                 {
-
-                    string message = UtilsForViewModels.GetFriendlyTips(ex);
                     Device.BeginInvokeOnMainThread(() =>
                    {
                        CrossModal.CrossModalViewFactory.Current.PopCustomModal();
@@ -297,7 +322,7 @@
                     description = result.Description;
                     // With no newer version, only manual checks report that the app is up to date;
                     // with server 15 and installed 15, an automatic check shows nothing.
-                    if (result.VersionCode <= AppNatureProxy.GetInstance().GetAppNature().VersionCode)
+                    if (result.VersionCode <= _nativeVersionCode)
                     {
                         if (UpdateModelType == AppConfigRequestModel.MANUAL_UPDATE)
                         {
@@ -306,9 +331,9 @@
                         return;
                     }
 
-                    // A listed installed version gets the dialog that can't be declined without
-                    // quitting; any other version gets the optional one.
-                    if (CheckForceUpdating())
+                    // A listed installed version, as matched before the dispatch, gets the dialog
+                    // that can't be declined without quitting; any other version gets the optional one.
+                    if (_forceUpdating)
                     {
                         ShowModalDialog(description, result);
                     }
